The invite panel on the Cobra action control can become active again too early. Greying it out is meant to last sixty seconds, but a countdown left over from an earlier request keeps running even when the panel has since been enabled and greyed out again, so it cuts the newer period short. Only the most recent request to disable should decide when the panel comes back: a full sixty seconds from that request, including when the panel was already greyed out. Enabling it or disposing the control should end any countdown still waiting.

OnDisableInviteFriendPanel does two things when it receives true. It sets the panel to 0.6 opacity and disabled, and it starts a Task.Delay of 60000 milliseconds whose continuation calls SetInviteAll. The delay task is never stored, so nothing in the class can reach it afterwards. The comment beside it says as much: each call with true schedules its own SetInviteAll, and a later call with false leaves a pending one alone.

That is the cause of the problem. A restore belongs to one particular disable request, but when it fires it does not ask whether that request is still the current one. It sets opacity to 1 and IsEnabled to true on whatever state the panel happens to be in. As long as the panel is disabled only once a minute nobody notices, but any quicker sequence mixes the periods up.

Take a panel disabled at second 0, enabled at second 20 and disabled again at second 30. Under the present lines the first delay ends at second 60 and restores the panel, only thirty seconds into the second period. The second delay ends at second 90 and restores a panel that is already active. With the new lines the call at second 20 cancels the first delay, the call at second 30 starts a fresh one, and the only restore happens at second 90.

A second example has no enabling call in between: true at second 0 and true again at second 50. Today the panel comes back at second 60, ten seconds after the latest request, and is restored once more at second 110. Afterwards it comes back at second 110 only. This is a change a caller can notice, because repeating the request now extends the grey period. I think it is the right reading, since the method promises sixty seconds for each call with true, but a caller that repeats true more often than once a minute would keep the panel grey for as long as it does so.

I keep the delay and make it cancellable, with a CancellationTokenSource held in a field. OnDisableInviteFriendPanel first cancels whatever is pending, for true and false alike, and only the true path schedules a new wait. The continuation carries OnlyOnRanToCompletion, so a cancelled delay never reaches the restore code at all. The alternative closest to the existing code is a counter that the continuation compares before acting. It would stop the wrong restore, but every superseded delay would still sit there for the rest of its minute, holding on to the control through the captured reference. Cancelling removes the wait itself.

Cancelling the token alone still leaves a narrow gap. The delay may complete normally just before a new call arrives, and the continuation probably runs on a thread-pool thread, so the restore could already be on its way when the panel is disabled again. For that reason the continuation hands over to Device.BeginInvokeOnMainThread and checks IsCancellationRequested there, immediately before SetInviteAll. If the disable calls also arrive on the main thread, which is probably so for a view method, the check and the cancellation cannot interleave. Each continuation captures its own source in a local variable, so it always looks at the request it was started for and never at a newer one.

SetInviteAll is public, so it can be called directly as well as by the countdown. It now drops the pending wait before it animates. For a direct call this means no redundant restore later on. When the countdown itself calls it, the source in the field is the one that has just finished, and cancelling it has no further effect beyond clearing the field and releasing it. That gives me one place for clean-up instead of a special case in the continuation.

The cancelling helper takes the source out of the field with Interlocked.Exchange, then cancels and disposes it. This matters because the finalizer goes through Dispose as well, on a thread of its own, and I do not want two paths to handle the same source. An empty field simply means there is nothing to do. Reading IsCancellationRequested on a disposed source is allowed, so the check in the continuation stays safe after the helper has run.

Dispose needs the same treatment. At present it releases only the handle, so a control disposed while its invite panel is grey is kept alive by the delay and has its panel animated up to a minute later. Cancelling in the disposing branch ends that. The panel of a disposed control then stays as it was. CobraGameTable holds this control in its private ActionControl field, and it still has to be checked that the table does not keep showing a control it has disposed.

What I deliberately leave alone is the visual side. The animation names, the 0.6 opacity and the immediate restore for false are as before. The false branch does the same work as SetInviteAll, and I could route it there, but SetInviteAll swallows exceptions silently while OnDisableInviteFriendPanel writes them to the trace log, so merging the two would lose that trace. The duplication is cheaper than the lost information.

Several comments become wrong with this behaviour and have to follow it: the opening description of the file, the summary of OnDisableInviteFriendPanel, the remark about delays that cannot be cancelled, and the one in Dispose saying that only the handle is released. The summary of SetInviteAll should also say that it ends a pending wait.

A test should pin down the order of calls rather than the animations. The important cases are true, false, true with the panel still disabled when the first minute is up; true twice with one restore, counted from the second call; a single true that still restores after sixty seconds; and dispose while waiting, with no restore afterwards. The delay is a fixed 60000, so such a test is slow unless it is run by hand, and it needs a main-thread dispatcher that actually processes the restore.

@@ -5,10 +5,12 @@
  * bind to this control's own bindable text properties, because the constructor makes the control
  * its own BindingContext. Every button click in every panel is funnelled into one
  * OnButtonClickEvent carrying the action type and value. The invite panel can also be greyed out
- * and disabled, and it re-enables itself sixty seconds later.
+ * and disabled, and it re-enables itself sixty seconds after the most recent request to disable it,
+ * unless it is enabled or the control is disposed before that.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using DLToolkit.Forms.Controls;
 using Microsoft.Win32.SafeHandles;
@@ -39,6 +41,11 @@
         private Grid WATTINGPLAYERSPANEL;
         private Label lblWaitGameStartmessage;
         private bool disposed;
+        /// <summary>
+        /// Belongs to the restore of the invite panel that is currently waiting for its sixty
+        /// seconds to pass. It is null while no restore is pending.
+        /// </summary>
+        private CancellationTokenSource inviteRestoreCancellation;
         public event ButtonClickDelegate OnButtonClickEvent;
         /// <summary>
         /// This one converter instance is shared by all four visibility bindings. Each binding
@@ -179,13 +186,17 @@
 
         /// <summary>
         /// Passing true greys the invite panel to 60% opacity, disables it, and schedules
-        /// SetInviteAll to restore it after 60 seconds. Passing false restores it at once.
+        /// SetInviteAll to restore it after 60 seconds. Passing true again starts the 60 seconds
+        /// afresh. Passing false restores it at once and drops a restore that is still pending.
         /// Exceptions are written to the trace log instead of being rethrown.
         /// </summary>
         public void OnDisableInviteFriendPanel(bool IsDisable)
         {
             try
             {
+                // A restore left over from an earlier call must not cut the new state short.
+                CancelPendingInviteRestore();
+
                 if (IsDisable)
                 {
                     // Start 0, end 1, rate 1 and length 1 make this a one-millisecond animation.
@@ -194,10 +205,9 @@
                     // system.
                     INVITEFRNDPANEL.Animate("INVITEALLOPACITY", v => INVITEFRNDPANEL.Opacity = 0.6, 0, 1, 1, 1, Easing.Linear);
                     INVITEFRNDPANEL.Animate("DISABLEINVITEALL", v => INVITEFRNDPANEL.IsEnabled = false, 0, 1, 1, 1, Easing.Linear);
-                    // The delay task is not awaited, so this method returns at once. Each call
-                    // with true schedules its own SetInviteAll, and a later call with false does
-                    // not cancel one that is already pending.
-                    Task.Delay(60000).ContinueWith(t => { SetInviteAll(); });
+                    // The wait is not awaited, so this method returns at once. Any earlier wait
+                    // was cancelled above, so at most one restore is pending at a time.
+                    ScheduleInviteRestore();
                 }
                 else
                 {
@@ -216,14 +226,55 @@
 
 
         /// <summary>
+        /// Starts the sixty-second wait after which the invite panel is restored. The caller
+        /// cancels any earlier wait first.
+        /// </summary>
+        private void ScheduleInviteRestore()
+        {
+            // The local variable ties the continuation to this request, whatever the field holds
+            // by the time the wait is over.
+            CancellationTokenSource restore = new CancellationTokenSource();
+            inviteRestoreCancellation = restore;
+            Task.Delay(60000, restore.Token).ContinueWith(t =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The request may have been replaced after the delay ended but before this
+                    // code got its turn on the main thread.
+                    if (restore.IsCancellationRequested)
+                        return;
+
+                    SetInviteAll();
+                });
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        /// <summary>
+        /// Drops the pending restore of the invite panel, if there is one. The field is emptied in
+        /// one step, so each source is cancelled and disposed only once.
+        /// </summary>
+        private void CancelPendingInviteRestore()
+        {
+            CancellationTokenSource pending = Interlocked.Exchange(ref inviteRestoreCancellation, null);
+            if (pending != null)
+            {
+                pending.Cancel();
+                pending.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Restores full opacity and enables the invite panel, using the same one-millisecond
-        /// animations as OnDisableInviteFriendPanel. Any exception here is swallowed without being
+        /// animations as OnDisableInviteFriendPanel. A restore that is still pending is dropped,
+        /// because it has nothing left to do. Any exception here is swallowed without being
         /// logged.
         /// </summary>
         public void SetInviteAll()
         {
             try
             {
+                CancelPendingInviteRestore();
+
                 INVITEFRNDPANEL.Animate("INVITEALLOPACITY", v =>
                                                              {
                                                                  INVITEFRNDPANEL.Opacity = 1;
@@ -675,8 +726,10 @@
 
             if (disposing)
             {
-                // Only the handle is released here. The child panels, buttons and event
-                // subscriptions are left in place.
+                // A pending restore would keep this control alive and animate its panel later.
+                CancelPendingInviteRestore();
+                // Apart from that only the handle is released here. The child panels, buttons and
+                // event subscriptions are left in place.
                 handle.Dispose();
             }
 
